The virtual-stock tests only check that the refusal alerts appear somewhere in the output. A host that called the server in spite of a refusal, or showed the refusals in the wrong order, would still pass. The tests should fail in those cases, because a refused action must not reach the server.

In the transfer release test, the comment says the first save meets row 42's zero quantity and the next save, after the deletion, meets row 43's missing warehouse. The two assertions under it only ask whether each alert text occurs somewhere in the output. The lock strategy test has the same gap: its comment says a start with nothing checked alerts before any call is made, yet the assertion is a plain containment check. That comment is also too broad, since the list query logged when the modal opens is itself a call.

What these flows promise is an order and a count, so I compare positions in the log. For the release, the warehouse alert has to fall after the quantity alert and before the first reserveExtractSave call, and that call has to occur once. For the strategies, the first checkStrategy call has to fall between the alert and the confirmation, and also occur once. One long literal spanning the whole sequence would pin the order too, but it would also tie the tests to every unrelated line in between. A range check constrains only what matters, and it reports the actual position when it fails.

Suppose the quantity alert sits at position 100, a wrongly sent save at 150 and the warehouse alert at 200. Today both containment checks pass. With the range check, 200 has to lie between 101 and 149, so the test fails. If the positions are 100, 200 and 300 with a single save, 200 lies between 101 and 299 and the test passes. A second save later in the log makes the first and last positions differ, which the equality check catches.

The existing containment checks stay, so a missing alert still fails with its own clear message. I use ordinal searches because the log is matched as exact text and the alerts are Chinese, which makes a culture-sensitive lookup a poor fit; that needs the System namespace. The call names are matched up to the opening bracket of their arguments, so another method sharing the prefix does not count. I leave the checkStrategy arguments open, since this check concerns only when the call happens.

@@ -5,6 +5,7 @@
  * host once with its data and command list, then asserts on the CALL, ALERT, CONFIRM, OPEN and
  * CLOSE lines the run prints.
  */
+using System;
 using Xunit;
 
 // Virtual stock of setting/strategy (available_num_extract.cs): releasing a document's virtual warehouse
@@ -32,6 +33,13 @@
         // 43's missing warehouse.
         Assert.Contains("ALERT 请填写虚拟仓出库数量！", output);
         Assert.Contains("ALERT 请选择虚拟仓", output);
+        // Neither refused save reaches the server: the only save call follows both alerts.
+        const string saveCall = "CALL setting.strategy.VirtualWarehouse.reserveExtractSave [";
+        var numAlert = output.IndexOf("ALERT 请填写虚拟仓出库数量！", StringComparison.Ordinal);
+        var warehouseAlert = output.IndexOf("ALERT 请选择虚拟仓", StringComparison.Ordinal);
+        var firstSave = output.IndexOf(saveCall, StringComparison.Ordinal);
+        Assert.InRange(warehouseAlert, numAlert + 1, firstSave - 1);
+        Assert.Equal(firstSave, output.LastIndexOf(saveCall, StringComparison.Ordinal));
         // After both deletions the save sends two empty lists, then the deleted rows with their
         // fields as strings and rec_id as a number, then orderId 3 and orderType 2. The untouched
         // row 41 is not sent. The query took type then id, while the save takes id then type.
@@ -53,8 +61,15 @@
         // The list queries as soon as the modal opens, with rule_status -1 and a null second
         // argument.
         Assert.Contains("OPEN VirtualWarehouseLockStrategyWindow modal\nCALL setting.strategy.VirtualWarehouse.lockStrategyQuery [\"{\\\"rule_status\\\":\\\"-1\\\"}\",null]", output);
-        // Start with no strategy checked alerts before any call is made.
+        // Start with no strategy checked only alerts; the one check call belongs to the later start
+        // and comes before its confirmation.
         Assert.Contains("ALERT 请选择策略！", output);
+        const string checkCall = "CALL setting.strategy.VirtualWarehouse.checkStrategy [";
+        var strategyAlert = output.IndexOf("ALERT 请选择策略！", StringComparison.Ordinal);
+        var confirm = output.IndexOf("CONFIRM 策略中货品库存不足", StringComparison.Ordinal);
+        var firstCheck = output.IndexOf(checkCall, StringComparison.Ordinal);
+        Assert.InRange(firstCheck, strategyAlert + 1, confirm - 1);
+        Assert.Equal(firstCheck, output.LastIndexOf(checkCall, StringComparison.Ordinal));
         Assert.Contains("CALL setting.strategy.VirtualWarehouse.lockStrategyDetailQuery [4]", output);
         // Only a started strategy can be stopped.
         Assert.Contains("li#mnu_stop {disabled}", output);
